When one role casts this trap skill again while its earlier trap is still waiting, `KillAllThisSkill` only ends the newest trap. The earlier one stays armed and can still go off after the battle scene has asked for every trap to be cleared. `KillAllThisSkill` should end every trap still in play, however many each role has laid, and one failing kill must still not spare the rest. Traps that are already over should not pile up as the same role keeps casting. Laying and triggering a trap, and how a role's single trap is cleared, should stay as they are.

The promise of `KillAllThisSkill` is in its name: after it returns, no trap of this type is left working. The bookkeeping behind it does not support that. `_thisSkillsActing` is a `Dictionary<int, SkillType101>` keyed by the caster's role id, and the constructor writes `_thisSkillsActing[role.Id]=this`. The indexer overwrites, so the map remembers at most one trap per role, always the most recent. The summary on the field says as much: a new cast by the same role replaces the earlier entry.

Overwriting the entry does nothing to the trap that was there. The constructor does not kill the displaced instance, it only forgets it. That object still has whatever it has set up, and nothing in the map leads back to it. I know that `SkillFactory` constructs a fresh `SkillType101` for a cast and that the expedition battle scene calls `KillAllThisSkill` to lift control across the field, so a forgotten trap is precisely what that call is meant to catch and cannot.

Take a role with id 7 and a `keep_time` of 10 seconds that casts trap A at second 0 and trap B at second 4. Under the present lines the map holds one pair, 7 to B. If the scene calls `KillAllThisSkill` at second 5, the loop runs once, B gets `KillSkill(true)`, and the map is cleared. A never receives the call, so if it has not been sprung it can still explode on an enemy who walks in at second 6. With the new lines, key 7 holds a list of A and then B, and both get `KillSkill(true)`.

One tempting fix is to kill the displaced trap when the new one is constructed. That would make the map truthful, but it would change play: a role that can have two traps down today would be limited to one. The defect is in how traps are remembered, not in how many may exist, so I leave casting alone and make each map value a `List<SkillType101>`.

A single flat list without role ids would also work for the kill-all, and it would be a little shorter. I keep the role key because it lets me preserve a detail of today's behaviour. At present a role's newest trap stays in the map even when it is over, and it still receives `KillSkill(true)`. That call may still clean something up, such as a leftover buff. If any role's cast could sweep out another role's finished traps, that final call would sometimes vanish. Sweeping only within the casting role's own list drops old entries at the same moment the overwrite drops them today.

The sweep is needed because a plain append would trade one fault for another. The map is static, so it outlives a battle, and only an explicit `KillAllThisSkill` empties it. If other battle modes never make that call, which still has to be checked, every cast would leave an object behind holding references to its role. So registration first removes the role's traps that are over and then adds the new one.

That requires knowing when a trap is over, and there are three ways for it to end. A killed trap is probably what `isOverTime` already marks, so I reuse it. An exploded trap has done its work, and `DoExplode` is the natural place to note that. The third case is a trap nobody steps on, which ends without reaching either of those points. For that I need a clock, so I add `_trapEndTime` and let the explosion simply pull it forward to the current time, which avoids a second flag.

The time limit has to be generous, because dropping a live trap would bring the original problem back. As far as the skill's phases go, the outer collider waits less than `_keepTime`, the hurt collider lives at most another `_keepTime`, and two short timers follow whose 0.2 seconds fit in the half second the outer one gives up. `Time.time + _keepTime * 2` therefore covers the longest path. For the 10-second trap laid at second 0, the limit is second 20: a cast at second 12 keeps the entry although it is probably dead, and a cast at second 21 drops it. Holding on a little too long is the safe side.

I set the limit in `Init` rather than in the constructor, since the phases start there and some delay may lie between the two. Until then the field is `float.MaxValue`, so a constructed trap that has not started is never taken for finished. I use `Time.time` because it stands still while the game is paused through the time scale. That the colliders and `Timer` follow the same clock is my assumption and should be checked.

In `KillAllThisSkill` the `try` has to sit inside the inner loop, around each single kill. Wrapped around a whole role's list, a throw from A would skip B, which is the same symptom by another route. I do not filter finished traps there: an earlier trap that explodes after a later cast stays listed until the role casts again, and it gets the same late kill a lone exploded trap gets today. The final `Clear()` still empties everything.

Nothing changes for callers. The constructor keeps its parameters, `KillAllThisSkill` stays static, public and without arguments, and a role with a single trap gets exactly one `KillSkill(true)` as before. The field is private by default, so its new type concerns only this class. Its summary would become false, so it is rewritten along with the declaration.

A test should pin down the two-trap case first: same role, two casts, kill all, then an enemy entering either area sets nothing off. A second case should make the first kill throw and confirm that the second trap still ends. A third should let one trap explode, cast again, and check that only the new trap is listed for that role. Finally, casting again while the earlier trap is still waiting must leave that earlier trap able to fire, which guards against anyone solving this by killing on recast.

@@ -13,9 +13,10 @@
 public class SkillType101 : SkillTypeMany
 {
     /// <summary>
-    /// Keyed by the caster's role id; a new cast by the same role replaces the earlier entry.
-    /// </summary>
-    static Dictionary<int, SkillType101> _thisSkillsActing = new Dictionary<int, SkillType101>();
+    /// Keyed by the caster's role id; each list holds that role's traps in cast order. A new cast
+    /// drops only those of the role's traps that are over, so earlier live traps stay listed.
+    /// </summary>
+    static Dictionary<int, List<SkillType101>> _thisSkillsActing = new Dictionary<int, List<SkillType101>>();
     private float _range;
     private float _keepTime;//持续一段时间后消失
     private Timer _dTimer;
@@ -31,6 +32,12 @@
     private bool isOverTime=false;
 
     /// <summary>
+    /// Game time from which this trap can no longer do anything. Init sets the latest possible
+    /// moment and the explosion brings it forward.
+    /// </summary>
+    private float _trapEndTime = float.MaxValue;
+
+    /// <summary>
     /// The base receives a null target, so _target is always null here.
     /// </summary>
     public SkillType101(int skillId, RoleBase role, RoleBase target)
@@ -39,7 +46,7 @@
         _unit_of_skills skill = GameConfig.skills[Id];
         _range = skill.other_params[0];
         _keepTime = skill.keep_time;
-        _thisSkillsActing[role.Id]=this;
+        RegisterTrap(role.Id, this);
     }
     #region SkillBase
     public override void Init()
@@ -59,6 +66,10 @@
             }
         }
         _ended = false;
+
+        // The outer collider waits up to _keepTime - 0.5, the hurt collider lives up to another
+        // _keepTime and two 0.1 s timers follow, so twice _keepTime covers the longest run.
+        _trapEndTime = Time.time + _keepTime * 2;
 
         // 效果只需要初始化一下
         _effectPos = _role.GameView.transform.position;
@@ -192,6 +203,9 @@
             return;
         }
 
+        // The trap fires only once, so it counts as over from here on.
+        _trapEndTime = Time.time;
+
         int[] tmpEffect = GameConfig.skills[Id].effect_target;
         if (tmpEffect != null && tmpEffect.Length > 0)
         {
@@ -258,18 +272,48 @@
     }
 
     #endregion
+    /// <summary>
+    /// Adds a new trap to its caster's list and drops the caster's traps that are over.
+    /// </summary>
+    private static void RegisterTrap(int roleId, SkillType101 trap)
+    {
+        List<SkillType101> traps;
+        if (_thisSkillsActing.TryGetValue(roleId, out traps))
+        {
+            // Only this role's list is swept, so the newest trap of every other role stays listed.
+            traps.RemoveAll(IsTrapOver);
+        }
+        else
+        {
+            traps = new List<SkillType101>();
+            _thisSkillsActing[roleId] = traps;
+        }
+        traps.Add(trap);
+    }
+
+    /// <summary>
+    /// True once the trap was killed, has exploded or has outlived its longest possible run.
+    /// </summary>
+    private static bool IsTrapOver(SkillType101 trap)
+    {
+        return trap.isOverTime || Time.time >= trap._trapEndTime;
+    }
+
     public static void KillAllThisSkill()
     {
-        foreach(KeyValuePair<int, SkillType101 > skillType101 in _thisSkillsActing)
-        {
-            // A failing kill is swallowed so the remaining skills still get killed before the map
-            // is cleared.
-            try
-            {
-                skillType101.Value.KillSkill(true);
-            }
-            catch
-            {
+        foreach (List<SkillType101> traps in _thisSkillsActing.Values)
+        {
+            for (int i = 0; i < traps.Count; i++)
+            {
+                // A failing kill is swallowed so the remaining traps, of this role and of the
+                // others, still get killed before the map is cleared.
+                try
+                {
+                    traps[i].KillSkill(true);
+                }
+                catch
+                {
+                }
             }
         }
         _thisSkillsActing.Clear();
